Anything the aircraft raises before it has been given its parentNETManager never reaches the other players. The manager is only assigned after the aircraft exists, so early state changes disappear and remote copies stay out of step until the same thing happens again.

Messages raised before the first manager arrives should reach the others once it does, in the order they were raised. For turret and pilot head rotation only the newest value matters. An aircraft that never gets a manager must not pile up messages without end; past a sensible amount, give up on all of them. Losing a manager later should behave as today.

Send is the single gate for everything this component forwards. It tests parentNETManager, calls the RPC on that manager's photonView when it is there, and does nothing at all when it is not. The header comment says as much: nothing is kept, so a message raised while the field is unset is lost. No caller gets a result or a warning, so the loss is silent.

The gap is built into the way the aircraft is set up. PlayerManagerNET fetches this component from the player object and then assigns itself to parentNETManager, so the aircraft always exists for some time without a manager. Whatever its parts raise while waking up falls into that window. These are mostly one-off events, and nothing here sends them again, so a remote copy that misses one probably stays wrong until the local player repeats the action.

I want Send to hold the RPC name and argument array when there is no manager yet, and to release them in order once there is one. The release has two triggers. Send empties the queue before its own RPC, so a later message can never overtake an earlier one. A small Update does the same, so held messages still go out on an aircraft that raises nothing more.

The obvious alternative is to turn parentNETManager into a property whose setter releases the queue. I prefer not to. Releasing inside the assignment would put the RPCs on the wire in the middle of whatever PlayerManagerNET is doing at that point, possibly before it has told the other clients about the aircraft; that order would have to be checked. Waiting for Update or the next Send avoids adding that dependency. It also leaves the public field exactly as it is, so the existing assignment needs no change.

Take an aircraft with no manager that raises LandingGearUp, then UpdatePilotHeadRotation with (10, 0) and again with (20, 5), then ControlSurfaceDestroy with "LeftAileron", after which the manager is assigned. Under the present lines all four calls fail the test in Send and the others receive nothing. Under the new lines the next Update sends RPC_LandingGearUp, RPC_UpdatePilotHeadRotation with (20, 5), and RPC_ControlSurfaceDestroy with "LeftAileron", in that order.

The two head values collapse into one because UpdatePilotHeadRotation and SendGunTurretRotation carry a current angle, probably raised very often, and an old angle is worthless once a newer one exists. They go through SendLatest, which overwrites the arguments of an entry already held under the same RPC name and otherwise falls through to Send. The overwrite keeps the entry's place in the queue, which is harmless since a rotation should not depend on its neighbours. I keep this to those two receivers: ControlSurfaceDestroy and ExecuteFireEffect carry part names, and replacing one part with another would lose real damage.

An aircraft may never get a manager, for example in offline play, so the queue needs a bound. I set it at 64. What happens at the bound matters more than the number. Dropping only the newest message could leave an AfterburnON in the queue with its AfterburnOFF missing, and replaying that would be worse than silence. So when a 65th entry is needed, the whole queue is cleared and holding stops for good. With 64 part names held and one more raised, nothing is kept, and a manager that turns up later gets only what is raised from then on, which is what happens today.

Losing a manager after one has been in use is a different case. Holding messages then and replaying them through some later manager would send stale events. The holding flag therefore goes false the first time the queue is released, even if it was empty, and from then on an unset or destroyed manager means the message is lost, as now. Each entry is dequeued before its RPC is called, so if a call throws, that entry is not retried every frame.

With a manager present and nothing held, Send still makes the same immediate call with the same name, target and arguments, so normal play does not change. Unity can call methods by name through its message system, so the helpers need names no part is likely to send; SendPending, HoldPending and SendLatest seem safe. The queue type needs System.Collections.Generic, and the header comment about nothing being kept has to be rewritten because it stops being true.

Tests should pin down the order of release, both from Update alone and from a Send that arrives first. They should check that two rotations before the manager yield one RPC with the second value, while two different part names yield two. They should also cover the bound, with 64 entries released and 65 giving none, and a manager that is destroyed after use, where later messages must not reappear when another is assigned.

@@ -3,9 +3,10 @@
  * directly by the damage parts or reached by a message sent up or broadcast on the aircraft, hands
  * an RPC name and its arguments to Send. Send calls that RPC on parentNETManager's photonView for
  * PhotonTargets.Others. Most receivers pass their arguments as they came; SetSemiActiveTarget
- * sends the target's root name instead. Nothing is queued or kept, so a message raised while
- * parentNETManager is unset is lost.
+ * sends the target's root name instead. Messages raised before parentNETManager is first set are
+ * held and sent in order once it is. After that, a message raised while it is unset is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,13 +19,74 @@
 	public PlayerManagerNET parentNETManager;
 
 	/// <summary>
+	/// An RPC raised before there was a manager to send it through.
+	/// </summary>
+	class PendingRpc {
+		public string rpcName;
+		public object[] args;
+	}
+
+	const int MaxPending = 64;
+	readonly Queue<PendingRpc> pending = new Queue<PendingRpc> ();
+	// True until a manager is first used, or until more than MaxPending RPCs pile up without one.
+	bool holding = true;
+
+	/// <summary>
 	/// The params array goes to PhotonView.RPC as the RPC's argument list, so each receiver's
 	/// argument count and order are what the RPC gets. Others leaves out this client, so the owner
 	/// never runs these RPCs on its own aircraft.
 	/// </summary>
 	void Send (string rpcName, params object[] args) {
 		if (parentNETManager) {
+			SendPending ();
 			parentNETManager.photonView.RPC (rpcName, PhotonTargets.Others, args);
+		} else {
+			HoldPending (rpcName, args);
+		}
+	}
+
+	/// <summary>
+	/// For values where only the newest counts: one still held is overwritten, not queued again.
+	/// </summary>
+	void SendLatest (string rpcName, params object[] args) {
+		if (!parentNETManager) {
+			foreach (PendingRpc held in pending) {
+				if (held.rpcName == rpcName) {
+					held.args = args;
+					return;
+				}
+			}
+		}
+		Send (rpcName, args);
+	}
+
+	/// <summary>
+	/// On overflow everything held is dropped, since half a sequence (on without off) is worse
+	/// for the other players than none.
+	/// </summary>
+	void HoldPending (string rpcName, object[] args) {
+		if (!holding) return;
+		if (pending.Count >= MaxPending) {
+			pending.Clear ();
+			holding = false;
+			return;
+		}
+		pending.Enqueue (new PendingRpc { rpcName = rpcName, args = args });
+	}
+
+	// Only call with parentNETManager set.
+	void SendPending () {
+		holding = false;
+		while (pending.Count > 0) {
+			PendingRpc held = pending.Dequeue ();
+			parentNETManager.photonView.RPC (held.rpcName, PhotonTargets.Others, held.args);
+		}
+	}
+
+	// Sends what is held even if the aircraft raises nothing more.
+	void Update () {
+		if (parentNETManager) {
+			SendPending ();
 		}
 	}
 
@@ -78,12 +140,12 @@
 	/// </summary>
 	void ReloadNetwork () { Send ("RPC_Reload"); }
 	void RepairNetwork () { Send ("RPC_Repair"); }
-	void SendGunTurretRotation (Vector2 turretRotation) { Send ("RPC_SendGunTurretRotation", turretRotation); }
+	void SendGunTurretRotation (Vector2 turretRotation) { SendLatest ("RPC_SendGunTurretRotation", turretRotation); }
 	void LandingGearUp () { Send ("RPC_LandingGearUp"); }
 	void LandingGearDown () { Send ("RPC_LandingGearDown"); }
 	void AfterburnON () { Send ("RPC_AfterburnON"); }
 	void AfterburnOFF () { Send ("RPC_AfterburnOFF"); }
-	void UpdatePilotHeadRotation (Vector2 headRotation) { Send ("RPC_UpdatePilotHeadRotation", headRotation); }
+	void UpdatePilotHeadRotation (Vector2 headRotation) { SendLatest ("RPC_UpdatePilotHeadRotation", headRotation); }
 	void StruckWater () { Send ("RPC_StruckWater"); }
 
 	// Messages broadcast on the aircraft. The target goes by its root's name, "<name>~<viewID>".
